The comparative sales chart builds its comparison window wrongly when only one of the two dates is passed. With only a start date, the previous window's start comes from the explicit-date rule and its end from the previous-period rule, so the two windows can overlap. Explicit ranges are also labelled "this week", "last week" and so on, which is wrong for an arbitrary range. Any explicit date should give a clean same-length window just before the current one, with neutral labels. All three data methods should fill a missing date the same way.

Each of the three data methods resolves its own date window with the same two lines. A null fDate becomes GetFirstDateOfPeriod of the current period and a null tDate becomes GetLastDateOfPeriod, each independently. For the compact data and the simple chart that is fine, because they only need one window. The comparative chart needs a second window, and that is where the logic breaks.

In GetComarativeChartData the previous window's start is chosen by testing fDate alone, and its end by testing tDate alone. pFDate is the start of the previous period when fDate is null, otherwise fd.Add(fd - td). pTDate is the end of the previous period when tDate is null, otherwise fd. When both dates are null or both are given, the two tests agree and the window is consistent. When only one date is given, the window is stitched together from two different rules.

Here is a weekly example. Suppose the current week runs from day 14 to day 20 and the caller passes only fDate = day 5. Then fd is day 5 and td is day 20. pFDate becomes 5 + (5 − 20), which is day −10, and pTDate becomes the last date of the previous week, day 13. The "previous" window, −10 to 13, overlaps the current window, 5 to 20, for days 5 through 13, so the chart compares sales against partly the same sales. With only tDate = day 25, fd is day 14 and the previous window becomes day 7 to day 14. That is a week-long window set against an eleven-day current one. It does not overlap, but it is not comparable either.

The fix is to decide on one rule for the whole previous window. If neither date is given, the comparison is period against period, and the previous window is the previous period. As soon as either date is explicit, the current window is no longer "the current week". The previous window should then be the window of the same length that ends where the resolved current window starts, computed from the resolved fd and td. In the first example that gives day −10 to day 5 against day 5 to day 20. In the second it gives day 3 to day 14 against day 14 to day 25. When both dates are null or both are given, this rule produces exactly the windows the present code produces, so those callers see no change in the data.

I put the date resolution in one private place. One helper resolves the current window, filling each missing end from the current period. A second helper resolves the previous window using the single rule above. A small predicate answers "is this a period-based range", meaning both dates are null. The compact data method and the simple chart then call the same current-window helper as the comparative chart, so the three can no longer drift apart.

The other option the code suggests is to patch the two ternaries, testing fDate == null && tDate == null in both. That would fix the window but leave the same three-line resolution copied three times. The label logic would also need that same test a third time, so I would rather have the rule in one place.

I also read the clock once per call. At the moment every GetFirstDateOfPeriod or GetLastDateOfPeriod call passes its own DateTime.Now. In the comparative chart that means four separate readings. A call made exactly as a day, week or month rolls over could take the current period from one side of the boundary and the previous period from the other. Passing a single now into both helpers removes that. In the compact data and simple chart methods this only saves one reading, and nothing visible changes.

Labels are the second visible problem. GetCurrentPeriodName and GetPreviousPeriodName switch on DatePeriodType only. An explicit range from day 3 to day 40 is still labelled "ماه جاری" and "ماه گذشته", which states something false about the data. I keep those two public methods exactly as they are, since other code may call them and they are right for period-based ranges. The comparative chart instead chooses its series names through two private helpers. These return the period names for a period-based range, and the neutral "دوره جاری" and "دوره قبل" when any date is explicit. The chart title from GetComparativeChartName is unchanged.

While rewriting the comparative method, I also replace the repeated Where(...).Count() > 0 followed by Where(...).First() scans. Today every current row rescans all previous rows, and scans them again up to the first match when there is one, and every previous row rescans all current rows. I group each list once with ToLookup on WareCategoryId. ToLookup keeps rows in their original order within each key, so the first matching previous row is the same row that First() picks today. Lookups also accept a null key, so a nullable category id keeps working, whereas ToDictionary would throw on it. Contains on the lookup stands in for the Count() checks.

The merge must keep its output exactly. Current categories come first in current-row order. The previous series takes the first previous row with the same id, or 0 if there is none. Then previous-only rows are appended in previous-row order with 0 in the current series. If the previous data holds two rows for a category the current period lacks, both are appended, as today, because I still iterate the previous rows rather than the lookup's keys. For current {A:5, B:3} and previous {B:2, C:4}, the series are still current A5, B3, C0 and previous A0, B2, C4, with previous listed first in the chart.

Some things stay as they are. The dbContext is still created at the top of the comparative method and disposed after both ToList calls. Both queries still run on that one context. The explicit-range window still ends at fd, as the existing comment documents; I move that comment with its day 10 to day 17 example into the previous-range helper. A reversed explicit range, with fd after td, behaves as it does today: fd - td is positive and the previous window comes out reversed too. That is not what this task is about.

Some comments need updating. The file header should say how a lone date is completed and how the comparative chart picks its comparison window. The GetCompactData comment about the default window still holds and stays next to the new call. The comparative method's summary should mention the neutral labels for explicit ranges.

A test should pin down several cases. With Weekly and only fDate given, the previous window must end exactly at fDate and have the same length as fDate to the end of the current week. With only tDate given, the previous window must end at the start of the current week. With both dates null, the windows must match the current and previous periods and the series names must be the period names. With any date given, the series names must be "دوره جاری" and "دوره قبل". The A/B/C example must still produce the series and order given above, including a duplicate previous-only category appearing twice.

For callers the differences are these. Partial-date comparative charts now query a non-overlapping, equal-length previous window, and any explicit-date comparative chart carries neutral series names. Compact data and the simple chart return the same rows and points as before.

@@ -1,7 +1,10 @@
 /*
  * Collects the report's data for the web service: it resolves a date range, queries the stored
  * procedures and shapes the rows into compact lists or chart series. When no dates are passed, the
- * range comes from the filter's DatePeriodType relative to the current time. Callers set
+ * range comes from the filter's DatePeriodType relative to the current time; a date passed on its
+ * own is completed from the current period. The comparative chart compares a range without dates
+ * with the previous period, and a range with any explicit date with the window of the same length
+ * just before it. Callers set
  * Filters.DatePeriodType and Filters.BranchId before calling any data method, as every method
  * reads both. Each call opens and disposes its own database context, so the controller holds no
  * open connection between calls.
@@ -53,6 +56,53 @@
 
         #endregion
 
+        #region Date Ranges
+
+        /// <summary>
+        /// Resolves the current window at the given moment. A missing start falls back to the first
+        /// date of the current period and a missing end to its last date, each on its own.
+        /// </summary>
+        private void ResolveCurrentRange(DateTime now, DateTime? fDate, DateTime? tDate, out DateTime fd, out DateTime td)
+        {
+            DateTimeUtility dtUtility = new DateTimeUtility();
+            string periodType = this._filters.DatePeriodType.ToString();
+            fd = fDate == null ? dtUtility.GetFirstDateOfPeriod(now, periodType) : fDate.Value;
+            td = tDate == null ? dtUtility.GetLastDateOfPeriod(now, periodType) : tDate.Value;
+        }
+
+        /// <summary>
+        /// Resolves the window the comparative chart sets against the current one. Only when both
+        /// dates are missing is it the previous period; as soon as either date is explicit it is the
+        /// window of the same length that ends where the resolved current window starts, so start
+        /// and end never come from different rules. With fd = day 10 and td = day 17, fd - td is
+        /// -7 days, so the previous window runs from day 3 to day 10.
+        /// </summary>
+        private void ResolvePreviousRange(DateTime now, DateTime? fDate, DateTime? tDate, DateTime fd, DateTime td, out DateTime pFDate, out DateTime pTDate)
+        {
+            if (this.IsPeriodRange(fDate, tDate))
+            {
+                DateTimeUtility dtUtility = new DateTimeUtility();
+                string periodType = this._filters.DatePeriodType.ToString();
+                pFDate = dtUtility.GetFirstDateOfPeriod(now, periodType, -1);
+                pTDate = dtUtility.GetLastDateOfPeriod(now, periodType, -1);
+            }
+            else
+            {
+                pFDate = fd.Add(fd - td);
+                pTDate = fd;
+            }
+        }
+
+        /// <summary>
+        /// True when neither date is given, so both windows follow the filter's DatePeriodType.
+        /// </summary>
+        private bool IsPeriodRange(DateTime? fDate, DateTime? tDate)
+        {
+            return fDate == null && tDate == null;
+        }
+
+        #endregion
+
         #region Compact Data
 
         /// <summary>
@@ -61,11 +111,10 @@
         /// </summary>
         public CompactData GetCompactData(DateTime? fDate = null, DateTime? tDate = null)
         {
-            DateTimeUtility dtUtility = new DateTimeUtility();
             // With no explicit dates the window runs from the first to the last date of the
             // current period, for example the current week when DatePeriodType is Weekly.
-            DateTime fd = fDate == null ? dtUtility.GetFirstDateOfPeriod(DateTime.Now, this._filters.DatePeriodType.ToString()) : fDate.Value;
-            DateTime td = tDate == null ? dtUtility.GetLastDateOfPeriod(DateTime.Now, this._filters.DatePeriodType.ToString()) : tDate.Value;
+            DateTime fd, td;
+            this.ResolveCurrentRange(DateTime.Now, fDate, tDate, out fd, out td);
             // A new context per call, disposed once its rows are read.
             SaleOfWareCategoryReportEntities dbContext = new SaleOfWareCategoryReportEntities(Settings.ConnectionString);
             var compactData = new CompactData()
@@ -87,9 +136,8 @@
         /// </summary>
         public Chart GetSimpleChartData(DateTime? fDate = null, DateTime? tDate = null)
         {
-            DateTimeUtility dtUtility = new DateTimeUtility();
-            DateTime fd = fDate == null ? dtUtility.GetFirstDateOfPeriod(DateTime.Now, this._filters.DatePeriodType.ToString()) : fDate.Value;
-            DateTime td = tDate == null ? dtUtility.GetLastDateOfPeriod(DateTime.Now, this._filters.DatePeriodType.ToString()) : tDate.Value;
+            DateTime fd, td;
+            this.ResolveCurrentRange(DateTime.Now, fDate, tDate, out fd, out td);
             SaleOfWareCategoryReportEntities dbContext = new SaleOfWareCategoryReportEntities(Settings.ConnectionString);
             // ToList reads every row before the context is disposed on the next line.
             var rawData = dbContext.GetChartData(fd, td, this._filters.BranchId).ToList();
@@ -105,51 +153,53 @@
 
         /// <summary>
         /// Builds two series, previous period first and current second, that share the same
-        /// category labels in the same order.
+        /// category labels in the same order. A range without dates is named after the filter's
+        /// period type; a range with any explicit date gets neutral current and previous labels.
         /// </summary>
         public Chart GetComarativeChartData(DateTime? fDate = null, DateTime? tDate = null)
         {
             SaleOfWareCategoryReportEntities dbContext = new SaleOfWareCategoryReportEntities(Settings.ConnectionString);
-            DateTimeUtility dtUtility = new DateTimeUtility();
-            DateTime fd = fDate == null ? dtUtility.GetFirstDateOfPeriod(DateTime.Now, this._filters.DatePeriodType.ToString()) : fDate.Value;
-            DateTime td = tDate == null ? dtUtility.GetLastDateOfPeriod(DateTime.Now, this._filters.DatePeriodType.ToString()) : tDate.Value;
-            // Without explicit dates the previous window is the previous period; with explicit
-            // dates it is the window of the same length that ends where the current one starts.
-            DateTime pFDate = fDate == null ? dtUtility.GetFirstDateOfPeriod(DateTime.Now, this._filters.DatePeriodType.ToString(), -1) : fd.Add(fd - td);
-            // With explicit dates fd = day 10 and td = day 17, fd - td is -7 days, so the previous
-            // window runs from day 3 to day 10.
-            DateTime pTDate = tDate == null ? dtUtility.GetLastDateOfPeriod(DateTime.Now, this._filters.DatePeriodType.ToString(), -1) : fd;
+            // One reading of the clock serves both windows, so the previous period is always the
+            // one just before the current period.
+            DateTime now = DateTime.Now;
+            DateTime fd, td, pFDate, pTDate;
+            this.ResolveCurrentRange(now, fDate, tDate, out fd, out td);
+            this.ResolvePreviousRange(now, fDate, tDate, fd, td, out pFDate, out pTDate);
             var currentPeriodRawData = dbContext.GetChartData(fd, td, this._filters.BranchId).ToList();
             // Both queries run on the same context before it is disposed.
             var previousPeriodRawData = dbContext.GetChartData(pFDate, pTDate, this._filters.BranchId).ToList();
             dbContext.Dispose();
+            // Rows are grouped by category id once, in their original order, so matching a
+            // category no longer rescans the other period's rows for every row.
+            var currentByCategory = currentPeriodRawData.ToLookup(d => d.WareCategoryId);
+            var previousByCategory = previousPeriodRawData.ToLookup(d => d.WareCategoryId);
             ChartSeri chartCurrent = new ChartSeri();
             ChartSeri chartPrevious = new ChartSeri();
             // Each current category gets a point in both series; the previous series takes the
             // first previous row with the same category id, or 0 when there is none.
-            for (int i = 0; i < currentPeriodRawData.Count; i++)
-            {
-                chartCurrent.Points.Add(new ChartPoint(currentPeriodRawData[i].WareCategoryName, currentPeriodRawData[i].TotalPrice));
-                if (previousPeriodRawData.Where(d => d.WareCategoryId == currentPeriodRawData[i].WareCategoryId).Count() > 0)
+            foreach (var row in currentPeriodRawData)
+            {
+                chartCurrent.Points.Add(new ChartPoint(row.WareCategoryName, row.TotalPrice));
+                if (previousByCategory.Contains(row.WareCategoryId))
                     chartPrevious.Points.Add(new ChartPoint(
-                        currentPeriodRawData[i].WareCategoryName,
-                        previousPeriodRawData.Where(d => d.WareCategoryId == currentPeriodRawData[i].WareCategoryId).First().TotalPrice));
+                        row.WareCategoryName,
+                        previousByCategory[row.WareCategoryId].First().TotalPrice));
                 else
-                    chartPrevious.Points.Add(new ChartPoint(currentPeriodRawData[i].WareCategoryName, 0));
+                    chartPrevious.Points.Add(new ChartPoint(row.WareCategoryName, 0));
             }
             // Categories sold only in the previous period are appended with 0 in the current
             // series; for current {A:5, B:3} and previous {B:2, C:4}, current becomes A5, B3, C0
             // and previous A0, B2, C4.
-            for (int i = 0; i < previousPeriodRawData.Count; i++)
-            {
-                if (currentPeriodRawData.Where(d => d.WareCategoryId == previousPeriodRawData[i].WareCategoryId).Count() <= 0)
+            foreach (var row in previousPeriodRawData)
+            {
+                if (!currentByCategory.Contains(row.WareCategoryId))
                 {
-                    chartCurrent.Points.Add(new ChartPoint(previousPeriodRawData[i].WareCategoryName, 0));
-                    chartPrevious.Points.Add(new ChartPoint(previousPeriodRawData[i].WareCategoryName, previousPeriodRawData[i].TotalPrice));
+                    chartCurrent.Points.Add(new ChartPoint(row.WareCategoryName, 0));
+                    chartPrevious.Points.Add(new ChartPoint(row.WareCategoryName, row.TotalPrice));
                 }
             }
-            chartPrevious.Name = this.GetPreviousPeriodName();
-            chartCurrent.Name = this.GetCurrentPeriodName();
+            chartPrevious.Name = this.GetPreviousSeriesName(fDate, tDate);
+            chartCurrent.Name = this.GetCurrentSeriesName(fDate, tDate);
             return new Chart()
             {
                 Name = this.GetComparativeChartName(),
@@ -212,6 +262,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Names the current series of the comparative chart. A range with any explicit date is
+        /// not the current day, week, month or year, so it gets a neutral label instead.
+        /// </summary>
+        private string GetCurrentSeriesName(DateTime? fDate, DateTime? tDate)
+        {
+            return this.IsPeriodRange(fDate, tDate) ? this.GetCurrentPeriodName() : "دوره جاری";
+        }
+
+        /// <summary>
+        /// Names the previous series of the comparative chart, neutrally for explicit ranges.
+        /// </summary>
+        private string GetPreviousSeriesName(DateTime? fDate, DateTime? tDate)
+        {
+            return this.IsPeriodRange(fDate, tDate) ? this.GetPreviousPeriodName() : "دوره قبل";
+        }
+
         #endregion
     }
 }
